The gate tests only ever pass one gate from a fixed start value, so nothing checks that gates passed one after another each work on the counter the previous one left. Nothing checks that a linked pair spends only its partner, or that a run of gates loses at the first gate that reaches zero. The gate and loss tables hold one row per kind and never test just above zero. The finish column is checked for three slots only, and there is no case for continuing without the video. The suite should pin all of these down.

The file drives the runner through the shared scene. The gate theory each_gate_works_once sets player.counter to a start value, places one gate on the runner with Gate, advances a frame and checks four things: the counter, its two-decimal text, that the gate is no longer active and that the lose panel stays hidden. It then moves the spent gate away and back and checks that the counter does not move. Each operation is exercised exactly once from a chosen start value. Nothing passes a second gate afterwards, so no test shows that the counter a gate leaves is the one the next gate works on.

In the actual game gates come in a row along the track, and the value shown at the end is the result of a whole chain of them. A chain could go wrong in ways no single-gate case shows. A gate might read a stale value, leave the text one step behind, or make a later gate behave as spent. I want a fact that runs several different operations in sequence and checks the counter, the text and the spent flag after every step.

The worked rows in the existing comment tell me what each operation does with its number. Increase 50 takes 0.5 to 1 and decrease 20 takes 0.5 to 0.3, so number counts hundredths. Taxes 25 takes 4 to 3, so a tax removes number percent. Multi and div scale by number, and tr and fls add and subtract 2. From a start of 0.50, ×3 gives 1.50, decrease 50 gives 1.00, div 4 gives 0.25, tr gives 2.25 and a 20 tax leaves 1.80. Today there is no assertion anywhere that would produce those five values. With the new chain, each of them is checked against player.counter to four places and against counter_text, and every step leaves its own gate inactive.

I keep the runner still for that chain by not calling start_game, as the single-gate theory already does. That way every Gate lands on the same spot. The earlier, spent gates stay under the runner, and the theory's move-away-and-back check already shows that a spent gate does nothing when touched again. So leaving them there does not disturb later steps. I write the steps as a small table of tuples and loop over it, rather than splitting them into theory rows, because each step depends on the result of the one before.

The linked-gate fact checks that the ×4 gate spends its partner. It does not check the other direction: that spending a partner leaves unrelated gates alone. A second fact builds a ×2 gate linked to a decrease 100 gate moved to x 6, so the counter goes from 0.5 to 1 and the right gate is spent. Then an ordinary div 2 gate, not part of the pair, still halves the counter to 0.5. Bringing the spent right gate onto the runner afterwards still changes nothing, and the text reads 0.50.

The loss theory covers one row per operation: 0.5 − 0.5, 0 / 2, a 100 tax on 0.5, and fls on 0.5. The first three of these end exactly at zero and only the last goes below it, all from very small starts. I add rows that reach zero from larger values and rows that go below zero. Decrease 60 on 0.5 gives −0.1, decrease 100 on 1 gives 0, fls on 2 gives 0, and a 150 tax on 2 gives −1. All of these must show the lose panel, clear gamerun and zero the velocity.

The other side of that boundary is not tested at all. No row in the single-gate theory ends just above zero. Decrease 45 on 0.5 leaves 0.05, and the theory already asserts that the lose panel stays hidden, so that row pins the condition as zero-or-below and not, say, below some small threshold. The float result is a hair under 0.05, so I rely on ToString("0.00") rounding to "0.05", and on the four-place comparison for the value. I also add rows with other numbers for the remaining kinds: increase 25 on 1 gives 1.25, ×2 on 1.25 gives 2.5, div 4 on 2 gives 0.5, a 50 tax on 2 gives 1, tr on 1 gives 3, and fls on 2.5 gives 0.5. That way no operation other than rdm_taxes is checked at a single point only. I leave rdm_taxes with its one worked row, since its behaviour beyond that example is not spelled out.

The loss theory checks the state in the frame of the loss, but not that the run stays stopped. I record z after the loss, play half a second and expect the same z with the panel still up. With gamerun false and the velocity zeroed this should hold, and it is the behaviour a player sees. I also add a fact where a chain reaches zero partway through. A ×2 gate after start_game gives 1.00 with gamerun still true. Then decrease 100 takes 1 to 0, and the lose panel, gamerun and velocity flip in that frame.

The finish test states that the column starts at local y 22 and rises by 4.5 per slot, but asserts only the first three slots. The 40-slot test asserts only slot 39. I keep both of those checks and add an Assert.All over every slot comparing against 22 + i × 4.5 to three places. For a counter of 30, every one of the 40 slots must sit at its expected height.

I also add a theory over a few counters, 1, 2.5 and 5. It checks that the column has one slot per finish coin, capped at 40, which is the same Math.Min rule the drop-zone theory uses for its hit count. It also checks that every slot sits at its expected height. The finish test already asserts this equality for 2.5; the theory extends it to other values. I expect each counter to build at least one finish coin, so I assert the list is not empty. Without that, the Assert.All would pass vacuously on an empty column.

The double-video fact checks that tip_double shows one rewarded video and that exactly one finish coin then pays twice. It never checks that the video count starts at zero, so I assert Shown("rewarded video") is 0 just before tip_double. I also add the plain case: finish, frame, tip_continue without the video. No video may be shown, IsDouble must stay 0 and no finish coin may carry a Nums of 2. Otherwise a leftover flag or a default of 2 would go unnoticed.

None of this loosens an existing check. Every original assertion stays in place, and the InlineData rows are only extended. The header comment gets a sentence on runs of gates, and the two row comments gain the new worked values so they stay true. The helpers used are the ones the file already calls: Gate, Touch, Finish, Shown, Host.Frame and Host.Play, along with player and ui members already referenced.

@@ -4,7 +4,8 @@
  * tip panel, coin column and drop zones. Most cases place a trigger on the runner with Touch or
  * Gate and advance a frame, so the next physics step handles it. The counter drives the displayed
  * text with two decimals, the lose panel once it reaches zero or below, and the money saved in
- * PlayerPrefs at the end.
+ * PlayerPrefs at the end. Gates are also passed in runs, each working on the counter the one
+ * before it left, and such a run stops at the first gate that takes the counter to zero or below.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +93,13 @@
     [InlineData(type_operation.rdm_taxes, 25, 4f, 5f)]
     [InlineData(type_operation.tr, 0, 0.5f, 2.5f)]
     [InlineData(type_operation.fls, 0, 3f, 1f)]
+    [InlineData(type_operation.increase, 25, 1f, 1.25f)]
+    [InlineData(type_operation.decrease, 45, 0.5f, 0.05f)]
+    [InlineData(type_operation.multi, 2, 1.25f, 2.5f)]
+    [InlineData(type_operation.div, 4, 2f, 0.5f)]
+    [InlineData(type_operation.taxes, 50, 2f, 1f)]
+    [InlineData(type_operation.tr, 0, 1f, 3f)]
+    [InlineData(type_operation.fls, 0, 2.5f, 0.5f)]
     public void each_gate_works_once(type_operation type, int number, float start, float expected)
     {
         Host.Frame();
@@ -100,6 +108,7 @@
         Host.Frame();
         // Worked rows: increase 50 takes 0.5 to 1, decrease 20 takes 0.5 to 0.3, taxes 25 takes 4
         // to 3 and rdm_taxes 25 takes 4 to 5. tr adds 2 and fls subtracts 2, with number 0.
+        // Decrease 45 leaves 0.05, just above zero, which must not lose; a 50 tax halves 2 to 1.
         Assert.Equal(expected, player.counter, 4);
         Assert.Equal(expected.ToString("0.00"), ui.counter_text.text);
         Assert.False(gate.active);
@@ -134,11 +143,66 @@
         Assert.Equal(new[] { type_operation.tr, type_operation.fls }, random.Select(g => g.type).Distinct().OrderBy(t => t));
     }
 
+    [Fact]
+    public void gates_passed_one_after_another_each_work_on_the_last_result()
+    {
+        Host.Frame();
+        player.counter = 0.5f;
+        // From 0.50, ×3 gives 1.50, decrease 50 gives 1.00, div 4 gives 0.25, tr gives 2.25 and a
+        // 20 tax leaves 1.80. Every step shows on the counter text and spends its own gate, and
+        // no step comes near zero.
+        (type_operation type, int number, float expected)[] steps =
+        {
+            (type_operation.multi, 3, 1.5f),
+            (type_operation.decrease, 50, 1f),
+            (type_operation.div, 4, 0.25f),
+            (type_operation.tr, 0, 2.25f),
+            (type_operation.taxes, 20, 1.8f),
+        };
+        foreach ((type_operation type, int number, float expected) in steps)
+        {
+            OperationType gate = Gate(type, number);
+            Host.Frame();
+            Assert.Equal(expected, player.counter, 4);
+            Assert.Equal(expected.ToString("0.00"), ui.counter_text.text);
+            Assert.False(gate.active);
+            Assert.False(ui.lose_panel.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void a_linked_pair_spends_only_its_partner_and_later_gates_still_work()
+    {
+        Host.Frame();
+        OperationType left = Gate(type_operation.multi, 2);
+        OperationType right = Gate(type_operation.decrease, 100);
+        right.transform.position = new Vector3(6, 0, 0);
+        left.other_collider = right;
+        Host.Frame();
+        // ×2 turns 0.5 into 1 and spends the right gate with it. A div 2 gate met afterwards is not
+        // part of the pair, so it still halves the counter to 0.5, and the spent right gate brought
+        // onto the runner still does nothing.
+        Assert.Equal(1, player.counter, 4);
+        Assert.False(right.active);
+        OperationType next = Gate(type_operation.div, 2);
+        Host.Frame();
+        Assert.Equal(0.5f, player.counter, 4);
+        Assert.False(next.active);
+        right.transform.position = player.transform.position;
+        Host.Frame();
+        Assert.Equal(0.5f, player.counter, 4);
+        Assert.Equal("0.50", ui.counter_text.text);
+    }
+
     [Theory]
     [InlineData(type_operation.decrease, 50, 0.5f)]
     [InlineData(type_operation.div, 2, 0f)]
     [InlineData(type_operation.taxes, 100, 0.5f)]
     [InlineData(type_operation.fls, 0, 0.5f)]
+    [InlineData(type_operation.decrease, 60, 0.5f)]
+    [InlineData(type_operation.decrease, 100, 1f)]
+    [InlineData(type_operation.fls, 0, 2f)]
+    [InlineData(type_operation.taxes, 150, 2f)]
     public void a_counter_at_or_below_zero_loses(type_operation type, int number, float start)
     {
         Host.Frame();
@@ -147,7 +211,31 @@
         Gate(type, number);
         Host.Frame();
         // Reaching zero or below shows the lose panel, stops gamerun and zeroes the velocity: 0.5
-        // − 0.5, 0 / 2, a 100 tax and fls taking 2 from 0.5 all lose.
+        // − 0.5, 0 / 2, a 100 tax and fls taking 2 from 0.5 all lose, as do 0.5 − 0.6, 1 − 1,
+        // fls taking 2 from 2 and a 150 tax on 2. Half a second later the runner has not moved.
+        Assert.True(ui.lose_panel.activeSelf);
+        Assert.False(player.gamerun);
+        Assert.Equal(Vector3.zero, player.rb.velocity);
+        float z = player.transform.position.z;
+        Host.Play(0.5f);
+        Assert.Equal(z, player.transform.position.z, 3);
+        Assert.True(ui.lose_panel.activeSelf);
+    }
+
+    [Fact]
+    public void a_run_of_gates_loses_at_the_first_that_reaches_zero()
+    {
+        Host.Frame();
+        ui.start_game();
+        player.counter = 0.5f;
+        Gate(type_operation.multi, 2);
+        Host.Frame();
+        // ×2 takes 0.5 to 1 and the run goes on; decrease 100 then takes 1 to 0, which loses.
+        Assert.Equal("1.00", ui.counter_text.text);
+        Assert.False(ui.lose_panel.activeSelf);
+        Assert.True(player.gamerun);
+        Gate(type_operation.decrease, 100);
+        Host.Frame();
         Assert.True(ui.lose_panel.activeSelf);
         Assert.False(player.gamerun);
         Assert.Equal(Vector3.zero, player.rb.velocity);
@@ -201,6 +289,7 @@
         // tip_continue restores time and banks 2.5 into money. The column gets one slot per finish
         // coin, starting at local y 22 and rising by 4.5.
         Assert.Equal(new[] { 22f, 26.5f, 31f }, Enumerable.Range(0, 3).Select(i => column.GetChild(i).localPosition.y));
+        Assert.All(Enumerable.Range(0, column.childCount), i => Assert.Equal(22 + i * 4.5f, column.GetChild(i).localPosition.y, 3));
         Assert.All(player.list_coin_finish, c => Assert.Equal(column, c.transform.parent.parent));
     }
 
@@ -212,6 +301,23 @@
         // A counter of 30 would need more slots, but the column stops at 40, with the last slot at
         // 22 + 39 × 4.5 = 197.5.
         Assert.Equal(22 + 39 * 4.5f, player.pos_coin_finish.transform.GetChild(39).localPosition.y);
+        Assert.All(Enumerable.Range(0, 40), i => Assert.Equal(22 + i * 4.5f, player.pos_coin_finish.transform.GetChild(i).localPosition.y, 3));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    [InlineData(5f)]
+    public void the_finish_column_has_one_slot_per_coin_each_4_5_above_the_last(float counter)
+    {
+        Finish(counter);
+        Transform column = player.pos_coin_finish.transform;
+        int slots = System.Math.Min(player.list_coin_finish.Count, 40);
+        // Every finish coin gets a slot up to the cap of 40, the first at local y 22 and each
+        // following one 4.5 higher.
+        Assert.NotEmpty(player.list_coin_finish);
+        Assert.Equal(slots, column.childCount);
+        Assert.All(Enumerable.Range(0, slots), i => Assert.Equal(22 + i * 4.5f, column.GetChild(i).localPosition.y, 3));
     }
 
     [Theory]
@@ -243,6 +349,7 @@
         player.counter = 1.5f;
         Touch("finish");
         Host.Frame();
+        Assert.Equal(0, Shown("rewarded video"));
         ui.tip_double();
         // tip_double plays a rewarded video and sets IsDouble to 1. tip_continue then builds the
         // finish coins with exactly one Nums of 2 and resets IsDouble to 0.
@@ -252,4 +359,19 @@
         Assert.Equal(1, player.list_coin_finish.Count(c => c.GetComponent<coinControl>().Nums == 2));
         Assert.Equal(0, PlayerPrefs.GetInt("IsDouble"));
     }
+
+    [Fact]
+    public void continuing_without_the_video_pays_every_coin_once()
+    {
+        Host.Frame();
+        player.counter = 1.5f;
+        Touch("finish");
+        Host.Frame();
+        // Without tip_double no video is shown, IsDouble stays 0 and no finish coin has a Nums of 2.
+        ui.tip_continue();
+        Assert.Equal(0, Shown("rewarded video"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsDouble"));
+        Assert.NotEmpty(player.list_coin_finish);
+        Assert.DoesNotContain(player.list_coin_finish, c => c.GetComponent<coinControl>().Nums == 2);
+    }
 }
